Several commands act on a misreading of the line instead of refusing it. `tap`, `show` and `quit` ignore anything typed after them. `run` accepts "NaN" and "Infinity" as durations. `key` takes a number ("key 32") or a comma list of names ("key Space, A" presses A). `press` takes `COMPONENT@` or `@OBJECT` with a name missing. A number argument may be NaN or Infinity. An optional parameter declared without a default value lets an exception escape the error handling. Each of these cases should give a clear "error:" line, so scripted sessions and tests fail at the mistyped line.

`Execute` splits the line into a command word and the rest. For `tap`, `show` and `quit` it never looks at the rest. So "tap twice" taps once, and "show menu" prints the whole screen as if nothing followed. A script line meant as something else still performs the bare command, and the output gives no sign of it. I want one check before the switch: if the word is one of those three and `rest` is not empty, return "error: tap takes no argument: twice", and the same for the other two. Program.cs sends a plain "quit" through `Execute`, which still works. Only a quit with trailing text changes, and it becomes an error.

`Run` rejects a failed parse and `seconds < 0`. With `NumberStyles.Float`, `float.TryParse` accepts the literal "NaN" and "Infinity". NaN compares false to 0, so "run NaN" gets through and `EngineHost.Run(NaN)` is called. "run Infinity" gets through too, and asks the engine to run without end. "-Infinity" is already caught by the sign test. An overflowing literal such as "1e39" is either refused by the parse or comes back as Infinity, depending on the runtime. A finiteness check after the existing test covers every case. It returns "error: run SECONDS: not a finite number of seconds: NaN". While I am there, an empty argument gets the bare usage "error: run SECONDS", instead of "not a number of seconds: " with nothing after it.

`Key` is the most surprising case. `Enum.TryParse` accepts more than names. It takes a decimal number, so "key 32" becomes `KeyCode.Space`, and `IsDefined` is happy because 32 is a defined value. It also takes a comma list and ORs the values together. Space is 32 and A is 97, and 97 | 32 is 97, so "key Space, A" passes `IsDefined` and presses A. The `IsDefined` guard only stops combinations that land on no defined value, and that depends on how the bits happen to fall.

I could keep `TryParse` and compare `key.ToString()` with the input afterwards. That breaks if the enum ever has two names for one value, because `ToString` returns only one of them. It is simpler to look the text up among `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then `Enum.Parse` the name found. Names still match in any case as they do now ("key space" still works), and only real names get through. An empty name gets the usage line "error: key NAME".

`Press` splits the component word at the first '@'. "Menu@" gives an empty object name. It can then match no object, so the user sees "no active Menu@ on screen" and believes the component is missing. "@Menu" gives an empty type name, so the wired string starts with a dot and the error talks about a button ".Open". Both are typing slips, and the message should say so. I will refuse an empty name on either side of '@' before the wiring check, with one error naming the word as typed. Object names that contain '@' still work, because the split is limited to two parts.

`Bind` has two gaps. The first is the argument conversion. `Convert.ChangeType("NaN", typeof(float), InvariantCulture)` yields NaN, and "Infinity" yields Infinity. If the scene has a wildcard button "C.M *", `press C M NaN` hands NaN to the method. A button's click passes a number someone typed into the scene, so a non-finite value is the same slip as in `run`. After converting, I will skip the candidate when the value is a float or double and its value as a double is NaN or infinite. Like any argument that does not convert, it then falls through to the existing closing message: C.M takes no argument "NaN".

The second gap is worse, because it escapes the error handling. For a call with no ARG, a candidate passes if `ps[0].IsOptional`, and `values` is filled from `DefaultValue`. A parameter marked `[Optional]` but given no constant is optional with no usable default. Reflection reports its `DefaultValue` as `DBNull.Value` or `Missing.Value`. `MethodInfo.Invoke` cannot convert either of those to the parameter type. It throws `ArgumentException` itself, not wrapped in `TargetInvocationException`, so the catch in `Press` misses it and the exception reaches the host loop. A small helper, `HasDefault`, counts a parameter as defaulted only when it is optional and its `DefaultValue` is neither of those two markers. Without one, the candidate is skipped, and a bare press gets the existing "C.M needs an argument".

I keep the change in this file on purpose. I do not tighten the grammar in Program.cs or add a general argument parser. Each command already parses its own argument, and each gap lies in one of those parsers. A per-command check keeps the current messages for everything that worked before. The new messages use the same "error: command ..." shape that `Play.cs` gathers line by line.

Some things must not change. Valid input gives exactly what it gives today. "run 0.5", "key Escape", "key escape", "tap", "show" and "press C M 3" take the same paths. The old error strings stay for the cases they already covered: an unparsable or negative duration, an unknown key name, an unwired button, a missing type, no active component. `Bind` still tries candidates in reflection order and takes the first that binds.

Some edges remain. "run -0" parses as negative zero, which is not less than 0 and is finite, so it is still accepted as no time at all, as today. "key" followed by a name with inner spaces matches no name and is refused, as before. A string parameter given "NaN" gets the text "NaN" unchanged, because the finiteness test applies only to float and double results. A decimal is not a float or double, and decimal has no NaN anyway.

Tests should pin down each rejection. "tap twice", "show x" and "quit now" each give their "takes no argument" line and do nothing. "run NaN" and "run Infinity" give the finite-number error, and "run" alone gives "error: run SECONDS". "key 32" and "key Space, A" give "no such key" and press nothing, while "key space" still presses Space. "press Menu@ Open" and "press @Menu Open" give the both-names error. A wildcard float button refuses NaN and still accepts 2.5. A method whose only parameter is `[Optional]` without a default returns an "error: press:" line, and no exception reaches the caller.

@@ -19,6 +19,12 @@
             return string.Empty;
         }
         string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+        bool bare = words[0] == "tap" || words[0] == "show" || words[0] == "quit";
+        if (bare && rest.Length > 0) {
+            // A bare command with something after it is a mistyped line, not that command: acting
+            // on it would act on a misreading.
+            return "error: " + words[0] + " takes no argument: " + rest;
+        }
         switch (words[0]) {
             case "run": return Run(rest);
             case "tap": EngineHost.MouseDown(0); EngineHost.Frame(); return string.Empty;
@@ -32,18 +38,32 @@
 
     static string Run(string arg) {
         float seconds;
+        if (arg.Length == 0) {
+            return "error: run SECONDS";
+        }
         if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
             return "error: run SECONDS: not a number of seconds: " + arg;
         }
+        // "NaN" and "Infinity" parse as floats and pass the sign test (NaN compares false to 0), but
+        // they are no span of time to run for.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+            return "error: run SECONDS: not a finite number of seconds: " + arg;
+        }
         EngineHost.Run(seconds);
         return string.Empty;
     }
 
     static string Key(string name) {
-        KeyCode key;
-        if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+        if (name.Length == 0) {
+            return "error: key NAME";
+        }
+        // Only a key's own name, in any case: Enum.TryParse would also take a number ("key 32") or
+        // names OR-ed together ("key Space, A" is 32 | 97, which is A).
+        string known = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (known == null) {
             return "error: key NAME: no such key: " + name;
         }
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
         EngineHost.KeyDown(key);
         EngineHost.Frame();
         return string.Empty;
@@ -59,6 +79,9 @@
         }
         string arg = words.Length > 2 ? words[2].Trim() : null;
         string[] names = words[0].Split(new[] { '@' }, 2);
+        if (names[0].Length == 0 || (names.Length > 1 && names[1].Length == 0)) {
+            return "error: press: COMPONENT@OBJECT needs a name on both sides of @: " + words[0];
+        }
         string click = names[0] + "." + words[1], wired = arg == null ? click : click + " " + arg;
         if (!Scene.Buttons.Contains(wired) && !(arg != null && Scene.Buttons.Contains(click + " *"))) {
             return "error: press: no button of the scene is wired to " + wired;
@@ -123,10 +146,16 @@
         foreach (MethodInfo m in candidates) {
             ParameterInfo[] ps = m.GetParameters();
             try {
-                if (arg == null && (ps.Length == 0 || ps[0].IsOptional)) {
+                if (arg == null && (ps.Length == 0 || HasDefault(ps[0]))) {
                     values = ps.Select(p => p.DefaultValue).ToArray();
                 } else if (arg != null && ps.Length == 1) {
-                    values = new[] { System.Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) };
+                    object value = System.Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture);
+                    // A click passes a number set in the scene: "NaN" or "Infinity" is no such number.
+                    double number = value is float || value is double ? System.Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+                    if (double.IsNaN(number) || double.IsInfinity(number)) {
+                        continue;
+                    }
+                    values = new[] { value };
                 } else {
                     continue;
                 }
@@ -137,6 +166,12 @@
             return null;
         }
         return type.Name + "." + name + (arg == null ? " needs an argument" : " takes no argument \"" + arg + "\"");
+    }
+
+    // An optional parameter with no value of its own ([Optional] alone) reports DBNull or Missing as
+    // its DefaultValue, which Invoke cannot pass: it needs an argument like any other.
+    static bool HasDefault(ParameterInfo p) {
+        return p.IsOptional && p.DefaultValue != DBNull.Value && p.DefaultValue != Missing.Value;
     }
 
     // show: the active objects that hold or contain a visible text, as an indented tree; a chain of
